A browser login can leave its caller waiting forever. If someone closes the tab and starts a second login, the first call never finishes, because its response can no longer reach it. The same happens when the response arrives while the activity has no intent: it is silently dropped. A response delivered twice throws inside the callback.

Each login should finish at most once. A response that arrives should always reach the login that is waiting, repeats should be harmless, and a login replaced by a newer one should end as cancelled. A URL that cannot be parsed should not disturb a login already waiting.

InvokeAsync creates a TaskCompletionSource, puts a lambda into AuthenticationService.CallbackHandler, launches the custom tab and returns the task. The only thing that ever finishes that task is tcs.SetResult inside the lambda, and it sits inside the check that _activity.Intent is not null. So the caller's await depends on the lambda still being installed, on its running exactly once, and on the activity having an intent at that moment. None of the three is guaranteed by these lines.

The most likely failure is replacement. The existing comment says it plainly: the handler is a single static slot and each call replaces the previous one. Nothing tells the replaced login about it. Say a user opens login A, closes the tab and taps the button again, which opens login B. The slot now holds B's lambda, which captures B's completion source. A's source is reachable only from the lambda that has just been dropped, so A's task stays pending for good, along with whatever the caller does around it, perhaps a busy indicator or a disabled button.

The second failure is the intent check. If _activity.Intent is null, the lambda does nothing at all, so a response such as "code=abc" arrives and is discarded. The intent is needed only to bring the app back to the front. It has no bearing on whether the response is valid, so there is no reason for the result to depend on it. I keep the check around SetFlags and StartActivity and move the completion out of it, so with a null intent the caller now receives "code=abc".

The third is a repeat. If the callback runs twice with "code=abc", the first run restarts the activity and completes the task; the second restarts it again and then SetResult throws InvalidOperationException, because the source is already finished. That exception surfaces in whoever invoked the handler, not in the code awaiting the login. With TrySetResult the second run still brings the app forward, as it does now, but the completion call merely returns false and the first response stands.

For the replaced login I need to remember which source currently owns the slot. NativeBrowserImplementation is registered as transient, and a new ChromeCustomTabsWebView is made for each call, so an instance field would never see the earlier login. A static field matches the lifetime of the slot it describes. When a new call installs its handler, it takes the old source from that field, stores its own, and cancels the old one. If the old login had already completed, TrySetCanceled does nothing, so I have no need to clear the field after each success.

Cancellation seems the honest outcome for the older call. Handing it the newer response would be wrong, since that response belongs to a different URL, and an empty string would look like a real answer. Refusing the second launch while one is pending would be worse still: closing the tab is not detected here, so a user who closed it once could never retry. A caller that awaits the replaced login now sees a TaskCanceledException where it used to see nothing. Callers probably ought to treat that as an abandoned login, and how they handle it still has to be checked.

Ordering matters once a new call can cancel an older one. At present the URL is parsed after the handler has been installed, so a null result from Uri.Parse would throw with the slot already taken, and under my scheme it would also kill the waiting login for nothing. I move the parse and its exception ahead of the completion source. The exception type and the message "Could not parse url" are unchanged. A failure in LaunchUrl is different: by then the slot has changed hands, so the earlier login is cancelled and the launch exception still propagates from the call.

Cancelling or completing a source may also run the awaiting code straight away, on the same stack. For the replaced login that would mean the old caller's cleanup running in the middle of the new InvokeAsync, before the tab is launched. Creating the source with RunContinuationsAsynchronously avoids that re-entry. Code that awaits on a captured synchronization context still resumes on it, only slightly later.

I deliberately leave one case alone. Closing the tab without trying again still leaves the task pending, because nothing here observes the dismissal. Treating the activity's return to the front as a cancel is tempting, but if the URL opens in a full browser, the user may switch back briefly and still finish the login there. That needs its own decision.

Tests should pin down four things: launching A then B cancels A and delivers the next response to B; a null intent still completes the task with the response; a second callback neither throws nor alters the first result; and an unparsable URL leaves an earlier login pending with its handler in place. The activity and the tab launch probably need a device or a fake activity for this.

@@ -3,6 +3,8 @@
  * response string passed to AuthenticationService.CallbackHandler. For each call,
  * NativeBrowserImplementation wraps the current activity in a ChromeCustomTabsWebView. That object
  * builds the tab intent, installs the callback, launches the URL and returns the pending task.
+ * Only one login can wait for a response at a time: launching another one cancels the task of the
+ * login before it.
  * NativeBrowser exposes a lazily created default instance that code inside the assembly can
  * replace.
  */
@@ -28,11 +30,19 @@
     CustomTabsActivityManager _customTabs;
     readonly Activity _activity;
 
+    // The login that owns the callback slot. Static like the slot itself, because every launch
+    // uses a new ChromeCustomTabsWebView.
+    static TaskCompletionSource<string> _pendingLogin;
+
     public ChromeCustomTabsWebView(Activity activity)
     {
         _activity = activity;
     }
 
+    /// <summary>
+    /// Opens the URL and returns a task for the response. The task is cancelled when a later call
+    /// takes over the callback before a response has arrived.
+    /// </summary>
     public Task<string> InvokeAsync(string url)
     {
         if (string.IsNullOrWhiteSpace(url))
@@ -40,7 +50,16 @@
             throw new ArgumentException("Missing url", nameof(url));
         }
 
-        var tcs = new TaskCompletionSource<string>();
+        // Parsed before the callback changes hands, so a bad url leaves an earlier login waiting.
+        var nativeUri = Android.Net.Uri.Parse(url);
+
+        if (nativeUri is null)
+        {
+            throw new InvalidOperationException("Could not parse url");
+        }
+
+        // Awaiting code must not run inside the callback or inside the call that cancels this login.
+        var tcs = new TaskCompletionSource<string>(TaskCreationOptions.RunContinuationsAsynchronously);
 
         _customTabs = new CustomTabsActivityManager(_activity);
 
@@ -55,31 +74,33 @@
         // NoHistory keeps the custom tab out of the back stack once the user leaves it.
         customTabsIntent.Intent.AddFlags(ActivityFlags.NoHistory);
 
-        // The handler is a single static slot, so each call replaces the previous one. The task
-        // completes only when the handler runs while the activity has an intent; that intent is
-        // restarted with SingleTop and ClearTop to bring the app back to the front.
-        AuthenticationService.CallbackHandler = (response) =>
-        {
-            var intent = _activity.Intent;
-
-            if (intent != null)
-            {
-                intent.SetFlags(ActivityFlags.SingleTop | ActivityFlags.ClearTop);
-                _activity.StartActivity(intent);
-                tcs.SetResult(response);
-            }
-        };
-
-        var nativeUri = Android.Net.Uri.Parse(url);
-
-        if (nativeUri is null)
-        {
-            throw new InvalidOperationException("Could not parse url");
-        }
+        // The handler is a single static slot, so each call replaces the previous one. The login
+        // that loses the slot can no longer receive a response and is cancelled. This has no
+        // effect on a login that has already completed.
+        var replacedLogin = _pendingLogin;
+        _pendingLogin = tcs;
+        AuthenticationService.CallbackHandler = (response) => CompleteLogin(tcs, response);
+        replacedLogin?.TrySetCanceled();
 
         customTabsIntent.LaunchUrl(_activity, nativeUri);
 
         return tcs.Task;
+    }
+
+    void CompleteLogin(TaskCompletionSource<string> login, string response)
+    {
+        var intent = _activity.Intent;
+
+        // The intent only serves to bring the app back to the front. The response is delivered
+        // with or without it.
+        if (intent != null)
+        {
+            intent.SetFlags(ActivityFlags.SingleTop | ActivityFlags.ClearTop);
+            _activity.StartActivity(intent);
+        }
+
+        // The first response wins; a repeated one is ignored.
+        login.TrySetResult(response);
     }
 }
 
